Looking up a system variable by name, or listing all of them, only reaches what the variable manager holds. The connected user and the edition live on the session, so code that shows variables has to treat them as special cases. Let a caller ask for these two to be included, by name in any letter case and in the full list. Callers that do not ask must get exactly what they get today.

GetSystemVariable passes the name straight to SystemVariableManager.GetVariable, and GetSystemVariables returns the manager's list as it is. The comment in the latter already admits the consequence: User, Edition and TIMING turn up only if the manager itself lists them. User and Edition are plain variables that happen to be stored on the session, so a lookup that claims to cover system variables has a hole exactly there. The SHOW command already reads the session's Edition property directly, which is the kind of special case I want callers to be able to drop.

The obvious fix is to always fall back to the session's own variables, but I don't want that. The SQL statement executor also calls GetSystemVariable, with an upper-cased name, probably to mirror ALTER SESSION SET. If EDITION suddenly resolved there, that path would get an object where it may now get null, and what it would do with it still has to be checked. So I make it an option, an includeSessionHeld parameter that defaults to false on both methods. Existing calls compile as they stand and take the same route to the manager.

For the name lookup the manager is asked first and the session only when the manager has no answer, so no name the manager knows changes meaning. Take "edition" and assume the manager has nothing under it: today the result is null, and with the option on it is the session's Edition object. "USER" works the same way through User. Without the option both still give null. The match ignores case through ToUpperInvariant, and a null name simply falls to the default branch of the switch. Abbreviations stay the manager's business, as the two session names are matched in full.

For the list I must not append to what GetVariables hands back, since that could be the manager's own collection and each call would then grow it. With the option on I build a new list: the manager's entries in their order, then User, then Edition. An unset one is skipped so nobody has to handle a null entry, and one the manager already lists is not repeated. If the manager returns two entries and both properties are set, the result has four entries, while the plain call still returns the two. TIMING stays out, because it is a command holding timers rather than a variable with a value, and the comment has to say so now that its old wording would be false.

Tests should pin down that both methods without the option return the manager's results untouched, that "user" and "EDITION" resolve to the very objects held by the session when it is on, and that an unknown name still gives null. For the list, I would check the order, the skipping of an unset User, and that two calls in a row leave the manager's own list at its original length.

@@ -42,6 +42,22 @@
         public OracleSQLPlusSystemVariable Edition { get; set; }
 
         /// <summary>
+        /// User or Edition by its SHOW name in any letter case; null for other names or when it is not set
+        /// </summary>
+        private OracleSQLPlusISystemVariable GetSessionHeldVariable(string name)
+        {
+            switch (name?.ToUpperInvariant())
+            {
+                case "USER":
+                    return User;
+                case "EDITION":
+                    return Edition;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Error number of the last SQL statement, 0 after success
         /// </summary>
         public OracleSQLPlusSystemVariable SQLCODE
@@ -435,21 +451,31 @@
         /// <summary>
         /// A system variable by name or abbreviation (SHOW, ALTER SESSION SET); null when there is none
         /// </summary>
-        public OracleSQLPlusISystemVariable GetSystemVariable(string name)
+        /// <param name="includeSessionHeld">Also find User and Edition when the manager has no such variable</param>
+        public OracleSQLPlusISystemVariable GetSystemVariable(string name, bool includeSessionHeld = false)
         {
             // The result is typed as the interface, so a caller needing a concrete command type
             // reads the matching typed property above instead of casting this result.
-            return SystemVariableManager.GetVariable(name);
+            OracleSQLPlusISystemVariable variable = SystemVariableManager.GetVariable(name);
+            return variable == null && includeSessionHeld ? GetSessionHeldVariable(name) : variable;
         }
 
         /// <summary>
         /// All system variables (SHOW ALL)
         /// </summary>
-        public List<OracleSQLPlusISystemVariable> GetSystemVariables()
-        {
-            // The method adds nothing to what the manager returns, so the session-held User,
-            // Edition and TIMING appear only if the manager itself lists them.
-            return SystemVariableManager.GetVariables();
+        /// <param name="includeSessionHeld">Also list User and Edition, after the manager's variables</param>
+        public List<OracleSQLPlusISystemVariable> GetSystemVariables(bool includeSessionHeld = false)
+        {
+            List<OracleSQLPlusISystemVariable> variables = SystemVariableManager.GetVariables();
+            if (!includeSessionHeld)
+            {
+                return variables;
+            }
+
+            // A new list is built so that the manager's own list never grows. TIMING is left out:
+            // it holds timers and is not a variable with a value.
+            var sessionHeld = new OracleSQLPlusISystemVariable[] { User, Edition };
+            return variables.Concat(sessionHeld.Where(v => v != null && !variables.Contains(v))).ToList();
         }
 
         #endregion
